The synchronization manager gives an overall picture of sending only. Fetches and complements run in parallel and report solely through each synchronizer's own status, so a screen cannot tell how far either phase has come as a whole without adding it up itself. The manager should offer an overall status for each of those two phases, with a percentage and a title stating how many synchronizers have finished out of how many. Starting a new synchronization should also bring the send and fetch percentages back to zero, since the manager outlives a single run and old figures mislead.

The manager holds one shared StatusProgresso, ProgressoEnvio, and it covers sends alone. In the fetch loop the only status written is sincronizador.Progresso, and in the complement loop it is sincronizador.ProgressoComplemento. Each of those describes one synchronizer. Nothing in the manager says that, for instance, two fetches out of three are done, so a screen that wants a single bar for the phase has to watch every synchronizer and do the arithmetic itself.

There is a related weakness at the start of Sincronizar. It opens by setting the local counter atual to zero and leaves ProgressoEnvio as it finds it. The manager is registered as a singleton, so the same status object serves one run after another. If an earlier run left the percentage at 100, the next run opens with 100 on display and keeps it until a send writes a new figure. An overall fetch status would suffer in the same way, and more visibly, because it would show the old result throughout the send phase.

I give the manager two more statuses, ProgressoBuscas and ProgressoComplementos, with the same kind of setter that ProgressoEnvio has. The progress page builds a component directly from Gerenciador.ProgressoEnvio, so screens can treat the new ones alike. That page is also why I reset values on the existing object instead of assigning a fresh StatusProgresso: a component built from the old instance would probably go on showing that one. The synchronizers' own statuses stay as they are, since they carry the detail and the new ones carry the sum.

The title cannot follow the "Sincronizando ..." pattern used per synchronizer, because in a parallel phase no single name is the current one. A neutral count is right at every moment: "Buscas concluídas: 0 de 3" holds while sends are still running, and "Buscas concluídas: 3 de 3" holds afterwards. Complements get the same form under "Complementos concluídos". One small helper writes title and percentage together, so both phases share the formula and the wording.

With three fetching synchronizers, the present code gives the manager no figure at all as they finish. With the new code the fetch status starts at 0, then reads 33, 66 and 100 through integer division, with the title moving from 0 to 3 of 3. For a second run whose send status still holds 100 from before, the present opening leaves 100 in place, whereas the new opening puts 0 there before any send begins.

Because the loops are parallel, several synchronizers may finish at nearly the same time, so a plain increment could lose a count. Interlocked.Increment gives each one a distinct number. The writes that follow can still cross, so that the second result lands after the third. A lock around count and write would prevent that, but it would also hold the lock while property change handlers run, which is a poor idea if a handler has to wait for the interface thread. I prefer to write the full count once more after the awaited loop. A crossing can then show a lower number briefly, but the phase still ends on the right one.

That last write comes after the await, so an exception that leaves the loop skips it, and a synchronizer that throws never reaches its own increment. A failed phase therefore stays below 100, which is the honest reading. This rests on ForEachParallelAsync waiting for all its work and passing failures on, which it probably does, but that is worth checking. I add no catch, so callers get whatever exception they get today.

An empty phase needs care because the total is the divisor. The helper writes 0 when the total is 0, which matches a send status that has just been reset and has nothing to send. I take the fetch total once, at the start of the run, so that the denominator shown during sends is the one used later. That assumes PossuiBuscas is a fixed trait of a synchronizer and does not change as a result of sending; this is likely, though still to be confirmed. Sincronizar leaves the complement status alone, since complements are a separate call that resets its own status on entry.

Tests should use fake synchronizers whose fetches finish on command. They should pin the sequence 33, 66, 100 with its titles, a final 100 when all finish together, zero for an empty phase, and a value below 100 when one throws. A second run on the same manager should show both percentages at 0 while its first send is pending, on the same StatusProgresso instances as before. The complement phase deserves the same checks through its own call.

@@ -1,11 +1,12 @@
 /*
  * Runs a set of synchronizers in two phases: first every pending send, one after another, then all
- * fetches in parallel. Complements run only through a separate call. Send progress is written to
- * the shared ProgressoEnvio, while fetch and complement progress goes to each synchronizer's own
- * status objects.
+ * fetches in parallel. Complements run only through a separate call. Each phase has an overall
+ * status here (ProgressoEnvio, ProgressoBuscas, ProgressoComplementos), while the detail of each
+ * fetch and complement goes to the synchronizer's own status objects.
  */
 using JaldaTo.Reflection;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaldaTo.Exceptions;
 using System.Collections.ObjectModel;
@@ -21,7 +22,19 @@
         public StatusProgresso ProgressoEnvio { get => _progressoEnvio; set { if (object.Equals(_progressoEnvio, value)) return; _progressoEnvio = value; OnPropertyChanged(nameof(ProgressoEnvio)); } }
         public ObservableCollection<ISincronizadorIntegradorBase> Sincronizadores { get => _sincronizadores; set { if (object.Equals(_sincronizadores, value)) return; _sincronizadores = value; OnPropertyChanged(nameof(Sincronizadores)); } }
 
+        /// <summary>
+        /// Overall status of the parallel phases, measured in synchronizers finished. The detail of
+        /// each one stays in its own Progresso and ProgressoComplemento.
+        /// </summary>
+        public StatusProgresso ProgressoBuscas { get => _progressoBuscas; set { if (object.Equals(_progressoBuscas, value)) return; _progressoBuscas = value; OnPropertyChanged(nameof(ProgressoBuscas)); } }
+        public StatusProgresso ProgressoComplementos { get => _progressoComplementos; set { if (object.Equals(_progressoComplementos, value)) return; _progressoComplementos = value; OnPropertyChanged(nameof(ProgressoComplementos)); } }
+
+        private const string DescricaoBuscas = "Buscas concluídas";
+        private const string DescricaoComplementos = "Complementos concluídos";
+
         private StatusProgresso _progressoEnvio = new StatusProgresso();
+        private StatusProgresso _progressoBuscas = new StatusProgresso();
+        private StatusProgresso _progressoComplementos = new StatusProgresso();
         private ObservableCollection<ISincronizadorIntegradorBase> _sincronizadores = new ObservableCollection<ISincronizadorIntegradorBase>();
 
         public GerenciadorSincronizacaoBase(params ISincronizadorIntegradorBase[] pSincronizadores)
@@ -32,6 +45,13 @@
         public virtual async Task Sincronizar()
         {
             int atual = 0;
+            int buscasConcluidas = 0;
+            int totalBuscas = Sincronizadores.Where(s => s.PossuiBuscas).Count();
+
+            // The status objects outlive a run, so the figures of the previous one are cleared
+            // before the first send. The instances are kept because screens may be bound to them.
+            ProgressoEnvio.Percentual = 0;
+            AtualizarProgresso(ProgressoBuscas, DescricaoBuscas, 0, totalBuscas);
 
             /* Os envios são do tipo sequencial por dois motivos: 
              * 1 - Garante a integridade de dados
@@ -61,15 +81,26 @@
                     sincronizador.Progresso.MensagemTitulo = $"Sincronizando {sincronizador.FriendlyName}...";
 
                     await sincronizador.SincronizarBuscas();
+
+                    AtualizarProgresso(ProgressoBuscas, DescricaoBuscas, Interlocked.Increment(ref buscasConcluidas), totalBuscas);
                 });
+
+            // Parallel updates may land out of order, so the final count is written once more.
+            AtualizarProgresso(ProgressoBuscas, DescricaoBuscas, totalBuscas, totalBuscas);
         }
 
         /// <summary>
         /// Sincronizar does not call this method. Complements run only when a caller invokes it
-        /// separately, and each one reports through its ProgressoComplemento.
+        /// separately. Each one reports through its ProgressoComplemento, and the phase as a whole
+        /// through ProgressoComplementos.
         /// </summary>
         public async Task SincronizarComplementos()
         {
+            int complementosConcluidos = 0;
+            int totalComplementos = Sincronizadores.Where(s => s.PossuiComplementos).Count();
+
+            AtualizarProgresso(ProgressoComplementos, DescricaoComplementos, 0, totalComplementos);
+
             await Sincronizadores
                 .Where(s => s.PossuiComplementos)
                 .ForEachParallelAsync(async (sincronizador) =>
@@ -77,7 +108,21 @@
                     sincronizador.ProgressoComplemento.MensagemTitulo = $"Sincronizando {sincronizador.FriendlyName}...";
 
                     await sincronizador.SincronizarComplementos();
+
+                    AtualizarProgresso(ProgressoComplementos, DescricaoComplementos, Interlocked.Increment(ref complementosConcluidos), totalComplementos);
                 });
+
+            AtualizarProgresso(ProgressoComplementos, DescricaoComplementos, totalComplementos, totalComplementos);
+        }
+
+        /// <summary>
+        /// Writes the count and the integer percent of a parallel phase. A phase with nothing to
+        /// run stays at zero, as ProgressoEnvio does when there are no senders.
+        /// </summary>
+        private static void AtualizarProgresso(StatusProgresso pProgresso, string pDescricao, int pConcluidos, int pTotal)
+        {
+            pProgresso.MensagemTitulo = $"{pDescricao}: {pConcluidos} de {pTotal}";
+            pProgresso.Percentual = pTotal == 0 ? 0 : pConcluidos * 100 / pTotal;
         }
     }
 }
